The opening of the wind interaction only reaches the door guidance if every part of it works. If the talk or idle animation, the intro voice or the wind's walk throws, the sequence stops there and the child is left with a game that never starts. Nothing from this block says which part broke. A failing part should be reported by name, with its cause, and the opening should carry on to the guidance, which must begin only once. When the interaction finishes or is force-finished during the opening, the remaining parts should not run.

The opening is a chain of nested callbacks. Half a second after the camera move is requested, the wind starts its talk animation and the voice is played. After the voice's length the wind goes idle and walks to its idle position, and the arrival callback calls BeginRookieGuidance. Guidance is therefore the last link, and every call before it has to return normally for it to be reached.

The weakest link is the voice. The delay of the inner ChineseCharacterUtility.Invoke is the expression that plays the clip and reads Length from the result. C# evaluates that argument before Invoke is entered, so if Play throws, or hands back nothing to read Length from, the inner callback is never scheduled. By then PlayTalk has already been called, so the wind is left talking, with no voice and no guidance to follow.

The other links fail the same way. PlayTalk comes before the voice in the same callback, so a broken talk animation costs the voice and everything after it. PlayIdle comes before MoveToIdlePos, so a broken idle animation costs the walk and the guidance. If MoveToIdlePos throws before it arrives, its callback is lost. Animations and a voice are decoration here, yet each one can block the part the child needs.

Reporting is poor too. Whatever escapes these callbacks surfaces in the code that runs the delay, probably as a bare exception that does not say which part of the opening was under way. I want one line that carries NAME, the failed step and the exception. For the voice it should include the path, because a missing or renamed clip is the likeliest cause.

I considered one try block around each callback body. That would report the failure but still skip the healthy calls that come after the broken one. Wrapping each step separately is better, so a small helper, TryIntroStep, takes a step name and an Action, runs it, logs on failure and returns whether it succeeded. I catch Exception broadly because I cannot predict what the audio or animation side throws, and the full exception text goes into the log, so nothing is hidden.

Two steps also carry the chain forward, and they need more than being skipped. The voice step schedules EndWindIntro, and the walk step hands over BeginDoorGuidance as its arrival callback. When either returns false, I call the next stage directly. For the voice this means no wait at all, since there is nothing to listen to. I prefer that to a made-up fallback duration, which would leave the wind miming in silence. I also avoid comparing the result of Play with null: reading Length inside the guarded step covers both an exception and an empty result, and it assumes nothing about the type of the result.

Take a voice clip of 3 s where everything works. Today the talk starts at 0.5 s, the idle and walk start at about 3.5 s, and guidance follows on arrival. The new chain schedules the same delays with the same calls in the same order, so the timing is the same. Now suppose Play throws for z_0x98ce.seg/audio/voice/vxzfeng001.ogg. Today the sequence ends at 0.5 s with the wind talking. With the change, the log reads "Interaction_0x98ce_Block: intro step failed, going on without it: voice z_0x98ce.seg/audio/voice/vxzfeng001.ogg" followed by the exception, the wind goes idle and walks at once, and guidance begins when it arrives.

The direct fallback brings a risk of its own. MoveToIdlePos could start moving and then throw, and still report arrival later, or it could call back immediately and have the guidance itself throw inside the walk step. Either way guidance would be asked for twice. A flag, _isGuidanceBegun, set just before BeginRookieGuidance is called, makes the second request do nothing. In the second case the exception is logged under the walk step, which is slightly imprecise, but the exception text that follows shows where it came from.

Finishing early matters more once failures are passed over. Suppose the block is force-finished at 1 s with that 3 s clip. Today nothing in these callbacks checks for it, so unless the helper drops callbacks tied to RefSObject, the 3.5 s callback still animates the wind and leads to guidance. If the widget is already torn down by then, my fallback would even press on to guidance after a failed walk. So Finish and ForceFinish set _isIntroStopped before they call the base, and each stage checks it first.

I set the flag in both methods and not in CommonFinish. CommonFinish is probably reached from both paths, but that depends on the base class, and setting it in the two entry points does not rely on it. StartInteraction clears both flags, so a block that is started again gets a complete opening. A voice already playing when the block finishes is not cut off by this; only the later stages are held back.

The change stays inside the block. The constructors and the NAME constant are untouched, and the proxy that registers this type for its character only needs the type itself. Debug gets an alias to UnityEngine.Debug, in line with the other aliases at the top of the file, which keeps the name unambiguous. One gap remains: a walk that neither throws nor ever reports arrival would still hold guidance back. A timeout for that would have to guess how long the walk takes, so I leave it alone.

A test should make each of the four steps throw in turn and check that guidance begins exactly once and that the logged message names that step. It should check that a walk which calls back and then throws still yields one guidance call. It should finish the block before the 0.5 s callback, and again during the voice, and see that no later stage runs. Finally, the healthy path should keep its order: talk, voice, idle, walk, guidance.

@@ -2,7 +2,8 @@
  * Hosts the interaction: it names the prefab and book-page texture, creates
  * Interaction_0x98ce_Widget and hands it the character and this block's Finish. On start it moves
  * the camera, plays an intro voice with the wind's talk animation and, when the voice ends, starts
- * the door guidance. Finish and CommonFinish send scene camera notifications that return the
+ * the door guidance. An intro step that throws is reported and passed over, and finishing stops
+ * the rest of the intro. Finish and CommonFinish send scene camera notifications that return the
  * camera and disable the prop camera.
  */
 using System;
@@ -16,6 +17,7 @@
 using ILRuntime.Redstone.UGUIProxies;
 using ILRuntime.Redstone;
 using Animator = UnityEngine.Animator;
+using Debug = UnityEngine.Debug;
 using Transform = UnityEngine.Transform;
 using Hotfix.ChineseCharacter.CharacterLearning;
 using Babybus.Evo.RemoteControl;
@@ -25,7 +27,11 @@
     public class Interaction_0x98ce_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x98ce_Block";
+        private const string INTRO_VOICE_PATH = "z_0x98ce.seg/audio/voice/vxzfeng001.ogg";
         private Interaction_0x98ce_Widget _widget;
+        // Set once the interaction finishes, so that pending intro callbacks do nothing.
+        private bool _isIntroStopped;
+        private bool _isGuidanceBegun;
 
         public Interaction_0x98ce_Block(string mediatorName) : base(mediatorName)
         {
@@ -78,26 +84,73 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            this._isIntroStopped = false;
+            this._isGuidanceBegun = false;
             SendNotification("scenecameracmds_move_to_point", _widget.CameraPoint, 0.5f);
             // Timeline: 0.5 s after the camera move starts, the wind talks while the intro voice
             // plays. After the voice's length (for example 3 s for a 3 s clip), it goes idle and
-            // walks to its idle position, and only when it arrives does guidance begin.
-            ChineseCharacterUtility.Invoke(this.RefSObject, () =>
+            // walks to its idle position, and only when it arrives does guidance begin. A step that
+            // throws is reported and passed over, so that it cannot keep guidance from beginning.
+            ChineseCharacterUtility.Invoke(this.RefSObject, this.PlayWindIntro, 0.5f);
+        }
+
+        private void PlayWindIntro()
+        {
+            if (this._isIntroStopped)
             {
-                _widget.windPointController.windPreController.PlayTalk();
-                ChineseCharacterUtility.Invoke(this.RefSObject, () =>
-                {
-                    _widget.windPointController.windPreController.PlayIdle();
-                    _widget.windPointController.MoveToIdlePos(() =>
-                    {
-                        this._widget.BeginRookieGuidance();
-                    });
-                }, Audio.Voice.Play("z_0x98ce.seg/audio/voice/vxzfeng001.ogg").Length);
-            }, 0.5f);
+                return;
+            }
+            this.TryIntroStep("talk animation", () => _widget.windPointController.windPreController.PlayTalk());
+            // Without a voice there is nothing to wait for, so the intro ends at once.
+            if (!this.TryIntroStep("voice " + INTRO_VOICE_PATH, () =>
+                ChineseCharacterUtility.Invoke(this.RefSObject, this.EndWindIntro, Audio.Voice.Play(INTRO_VOICE_PATH).Length)))
+            {
+                this.EndWindIntro();
+            }
+        }
+
+        private void EndWindIntro()
+        {
+            if (this._isIntroStopped)
+            {
+                return;
+            }
+            this.TryIntroStep("idle animation", () => _widget.windPointController.windPreController.PlayIdle());
+            if (!this.TryIntroStep("walk to idle position", () => _widget.windPointController.MoveToIdlePos(this.BeginDoorGuidance)))
+            {
+                this.BeginDoorGuidance();
+            }
+        }
+
+        private void BeginDoorGuidance()
+        {
+            // A walk that fails may still report its arrival; guidance begins only once.
+            if (this._isIntroStopped || this._isGuidanceBegun)
+            {
+                return;
+            }
+            this._isGuidanceBegun = true;
+            this._widget.BeginRookieGuidance();
+        }
+
+        // Runs one step of the intro; returns false after reporting the step if it throws.
+        private bool TryIntroStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(NAME + ": intro step failed, going on without it: " + stepName + "\n" + e);
+                return false;
+            }
         }
 
         public override void Finish()
         {
+            this._isIntroStopped = true;
             base.Finish();
             // The camera returns after the base finish logic has run.
             this.SendNotification("scenecameracmds_move_to_ori_point");
@@ -105,6 +158,7 @@
         
         public override void ForceFinish()
         {
+            this._isIntroStopped = true;
             base.ForceFinish();
         }
 
